Picking several steps from the undo or redo drop-down behaves poorly while those steps run. The list stays open until they finish, and stays open for good if one fails, still offering steps that may no longer apply. Only the start window shows the wait cursor, even if the button sits in another window, and afterwards it always gets the default cursor. Nothing stops a second pick mid-run. The drop-down should close first and stay shut until the run ends, further picks should be ignored meanwhile, and both windows should show the wait cursor and then regain their own.

The selection handler does its work in an order that suits only the smooth case. It fetches the start window, sets the wait cursor on it, calls PerformMultipleUnRedo with the selected count, puts the default cursor back in a finally block, and only then closes the drop-down. Everything the user sees during a long run follows from that order: the list of steps hangs on the screen while those very steps are being undone or redone.

The failure case is worse. The Close call stands after the try statement, so an exception from PerformMultipleUnRedo skips it. The cursor goes back to normal, but the list is still there, filled from the state before the run. Some of its entries may already be undone, and a new pick from it counts from the wrong place. The comment above the call even states that it is only reached on a normal return, so this is how the present code is built and not an accident of timing.

The cursor has two weaknesses of its own. It is set on the start window alone, although there are undo and redo commands for the image device as well as for the project, and the former probably sit in a window of their own. A user working there gets no sign that anything is happening. And the finally block assigns Cursors.Default whatever was there before, so a start window that shows a special cursor loses it after every multi-step pick.

There is also no protection against a second selection. If a step pumps messages, for example through a progress window, the user can reach the list again and the handler starts a nested run in the middle of the first. The inner finally then resets the cursor while the outer run is still busy. I cannot tell from here whether a step does pump messages today; that still has to be checked, but the handler should not depend on the answer.

The core of the solution is to close the drop-down before the steps run. I read SelectedActionCount into a local first, because closing may well lead the list or the base command to reset its selection, and the count the user picked must not depend on that. The close reason stays ItemClicked, so whatever listens for it still sees the same reason, only earlier. With the call inside the try and ahead of PerformMultipleUnRedo, a failing step can no longer leave the list behind.

I considered simply moving Close into the finally block. That cures the failure case with one moved line, but the list would still cover the window during the run. Closing late has a further risk: if a step leads to this command being disposed, the handler still reaches for the drop-down afterwards. With the new order, all that remains after the steps is to restore cursors held in a local and clear a flag.

Posting the run to happen after the event returns, with BeginInvoke, is another possibility. It would make the pick asynchronous, so code that raises the selection and then looks at the result would find nothing done yet, and exceptions would surface elsewhere. One test already fetches the list field by reflection and may well drive the selection through it. I therefore keep the run synchronous and keep the name m_unredoList as it is. Closing a drop-down that was never opened does no harm.

For the window of the button I use the drop-down's OwnerItem, so the command has to keep a reference to the drop-down it builds. From the owning tool strip I take TopLevelControl rather than FindForm. A form embedded in the start window inherits its cursor, so reading it after the start window is already waiting would yield the wait cursor as its earlier value, and restoring that would leave it stuck. The outermost window avoids this, and embedded forms without a cursor of their own inherit the wait cursor anyway.

Often both lookups give the same window. The earlier cursors go into a dictionary keyed by form, and a window already in it is skipped; otherwise the second visit would record the wait cursor as the one to return to. A missing owner item, a missing tool strip or an outermost control that is not a form simply adds no second window. As a side effect, a null start window no longer throws before any step runs, which I accept since the cursor is only decoration.

Take a pick of three steps with the start window showing Cursors.Cross. Under the present lines the cursor goes from Cross to WaitCursor and ends as Default, with the list open until PerformMultipleUnRedo(3) returns. Under the new lines the count 3 is read, Cross is remembered, the drop-down closes, PerformMultipleUnRedo(3) runs, and Cross comes back. If that call throws, the present code leaves the list open; the new code has closed it already, restores Cross, and lets the exception travel on as before.

Now take a selection of two that arrives while those three are still running. Today PerformMultipleUnRedo(2) runs nested inside the first call. With a flag that is true from the pick until the finally block, the second event returns at once and only the three steps run. The same flag answers the drop-down's Opening event: during a run it sets Cancel to true, so the list cannot be reopened halfway. I only ever set Cancel to true and never to false, so a cancellation decided elsewhere is respected.

The new Opening subscription needs its counterpart when the command is disposed, next to the place where the list is released, together with clearing the reference to the drop-down. CancelEventHandler needs the System.ComponentModel import. The header comment and the summary of PerformMultipleUnRedo have to describe the new order, because subclasses such as Undo and Redo override that method and their authors should know the drop-down is closed by then. Their signatures are untouched; whether an override reads list state besides its argument is worth a quick check.

A test should use a small subclass that records what it sees inside PerformMultipleUnRedo: the count it receives, that the drop-down is not visible, and that the start window shows the wait cursor. It should pin down that an earlier non-default cursor returns, both after a normal run and after a throwing one, and that a pick after a failure works again, which proves the flag is cleared. Raising the selection from within the override should lead to exactly one call. A button hosted in a second form covers the other window.

@@ -3,11 +3,13 @@
  * builds a CXUndoRedoList, hosts it in a ToolStripDropDown and hands that drop-down to the base
  * command, then subscribes to the list's selection event. When the drop-down opens,
  * DoOpenedDropDownActions fills the list; this base version shows an empty list, and subclasses
- * supply the real steps. Picking an entry runs PerformMultipleUnRedo with the selected count under
- * a wait cursor, then closes the drop-down.
+ * supply the real steps. Picking an entry closes the drop-down and then runs PerformMultipleUnRedo
+ * with the selected count, while the start window and the window that holds the button show a wait
+ * cursor. Until that run ends the drop-down stays shut and further picks are ignored.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -19,6 +21,12 @@
   public class CXGenUndoRedo:CXCompositeCommand {
     
     private CXUndoRedoList m_unredoList;
+    
+    // The drop-down that hosts the list; its owner item leads to the window that holds the button.
+    private ToolStripDropDown m_unredoDropDown;
+    
+    // True from a pick in the list until the picked steps have run or failed.
+    private bool m_isPerforming = false;
     
     public CXGenUndoRedo() : base() {
       
@@ -35,6 +43,9 @@
         
         m_unredoList.L_Dispose();
         m_unredoList = null;
+        
+        m_unredoDropDown.Opening -= new CancelEventHandler(OnOpening_unredoDropDown);
+        m_unredoDropDown = null;
       
         
         base.L_Dispose();
@@ -63,6 +74,9 @@
       tsPopUpHdrGrps.AutoSize = true;
       tsPopUpHdrGrps.Items.Add(cntlHost);
       
+      m_unredoDropDown = tsPopUpHdrGrps;
+      m_unredoDropDown.Opening += new CancelEventHandler(OnOpening_unredoDropDown);
+      
       
       // The hosted list only becomes visible through this drop-down, which the base command now
       // owns.
@@ -86,10 +100,21 @@
     
     /// <summary>
     /// Hook for subclasses; anActionCount is the number of entries picked in the list. The base
-    /// version does nothing.
+    /// version does nothing. The drop-down is already closed when this runs, and the wait cursor
+    /// is shown until it returns or throws.
     /// </summary>
     protected virtual void PerformMultipleUnRedo(int anActionCount) {
     
+    }
+    
+    /// <summary>
+    /// Keeps the drop-down shut while picked steps run, because the steps to list are changing.
+    /// </summary>
+    private void OnOpening_unredoDropDown(object sender, CancelEventArgs e) {
+      
+      if(m_isPerforming) {
+        e.Cancel = true;
+      }
     }
     
     protected CXUndoRedoList UnRedoList {
@@ -101,23 +126,55 @@
     
     private void OnActionSelectedEvent_unredoList(object sender, EventArgs e) {
       
+      // The steps of an earlier pick are still running.
+      if(m_isPerforming) {
+        return;
+      }
+      
       CXUndoRedoList sender_unredList = sender as CXUndoRedoList;
       
-      System.Windows.Forms.Form startWin = CXWinApplication.CurrentApplication.StartWindow;
+      // Read before the drop-down closes, so that closing cannot change the picked count.
+      int actionCount = sender_unredList.SelectedActionCount;
       
-      // The wait cursor is set on the start window, and the finally block restores the default
-      // cursor even if the multi-step undo or redo throws.
-      startWin.Cursor = Cursors.WaitCursor;
+      Dictionary<System.Windows.Forms.Form, System.Windows.Forms.Cursor> prevCursors =
+        new Dictionary<System.Windows.Forms.Form, System.Windows.Forms.Cursor>();
+      
+      m_isPerforming = true;
       
       try {
-        PerformMultipleUnRedo(sender_unredList.SelectedActionCount);       
+        ShowWaitCursor(CXWinApplication.CurrentApplication.StartWindow, prevCursors);
+        
+        ToolStripItem ownerItem = m_unredoDropDown.OwnerItem;
+        if((ownerItem != null) && (ownerItem.Owner != null)) {
+          ShowWaitCursor(ownerItem.Owner.TopLevelControl as System.Windows.Forms.Form, prevCursors);
+        }
+        
+        // Closed before the steps run, so the list does not stay open if one of them throws.
+        ToolStripDropDownWindow.Close(ToolStripDropDownCloseReason.ItemClicked);
+        
+        PerformMultipleUnRedo(actionCount);
       } finally {
-        startWin.Cursor = Cursors.Default;
+        foreach(System.Windows.Forms.Form window in prevCursors.Keys) {
+          window.Cursor = prevCursors[window];
+        }
+        
+        m_isPerforming = false;
+      }
+    }
+    
+    /// <summary>
+    /// Shows the wait cursor on aWindow and keeps its present cursor in aPrevCursors. A window that
+    /// is null or already kept there is skipped.
+    /// </summary>
+    private void ShowWaitCursor(System.Windows.Forms.Form aWindow,
+      Dictionary<System.Windows.Forms.Form, System.Windows.Forms.Cursor> aPrevCursors) {
+      
+      if((aWindow == null) || aPrevCursors.ContainsKey(aWindow)) {
+        return;
       }
       
-      // Only reached when PerformMultipleUnRedo returns normally; the drop-down then closes as if
-      // an item had been clicked.
-      ToolStripDropDownWindow.Close(ToolStripDropDownCloseReason.ItemClicked);
+      aPrevCursors.Add(aWindow, aWindow.Cursor);
+      aWindow.Cursor = Cursors.WaitCursor;
     }
     
   }
